Looking up a client portal user by email, with or without a username, has no documented outcome when nobody matches, so a miss can surface later as an unrelated failure. Callers that need the user should be able to get an immediate, clear error naming the portal. Existing lookups must behave as they do today.

GetByEmailAndClientPortalIdAsync and GetByEmailUsernameAndClientPortalIdAsync both promise a Task of WebUser, and their comments describe the parameters but never say what happens when no user matches. The implementation probably hands back null, which I still have to check in WebUserRepository. If so, a caller that takes the signature at its word fails on its first property access, with an error that says nothing about the portal or the lookup.

I want a required form of each lookup next to the existing one, awaiting it and throwing KeyNotFoundException when the result is null. Making the existing methods throw would be shorter, but a caller may rightly treat a miss as an ordinary answer, so their signatures and results stay as they are. Writing the new members with bodies in the interface means WebUserRepository still satisfies it untouched. The cost is that they are reachable only through IWebUserRepository, which is the type both repository managers expose for WebUsers.

Take an email that belongs to nobody in portal 11111111-1111-1111-1111-111111111111. Today the caller gets whatever the lookup returns, probably null, and has to notice it. With the required form the await fails at once with "No web user matches the given email address in client portal '11111111-1111-1111-1111-111111111111'." The variant with a username says "email address and username" instead, so the two failures can be told apart. When a user does match, the same WebUser comes back. I leave the email and username values out of the text because exception messages tend to end up in logs, and the portal id is enough to place the failure.

If the underlying lookup itself throws, that exception passes through unchanged, since only a null result is translated. Tests should pin down, for each required form, that a match is returned as is, and that a null result gives KeyNotFoundException with the portal id in the message. The target framework has to support interface members with bodies; the file-scoped namespace suggests it probably does.

@@ -62,12 +62,33 @@
     Task<WebUser> GetByEmailAndClientPortalIdAsync(string email, Guid clientPortalId);
 
     /// <summary>
+    /// Gets the <see cref="WebUser" /> by email and clientPortalId, and fails when there is no match.
+    /// </summary>
+    /// <param name="email">This is the email address of the user logging in.</param>
+    /// <param name="clientPortalId">The id of the client portal.</param>
+    /// <exception cref="KeyNotFoundException">No <see cref="WebUser" /> matches in the client portal.</exception>
+    async Task<WebUser> GetRequiredByEmailAndClientPortalIdAsync(string email, Guid clientPortalId) =>
+        await GetByEmailAndClientPortalIdAsync(email, clientPortalId)
+        ?? throw new KeyNotFoundException($"No web user matches the given email address in client portal '{clientPortalId}'.");
+
+    /// <summary>
     /// Gets the <see cref="WebUser" /> by email, username and clientPortalId using a read only operation for a specific entity.
     /// </summary>
     /// <param name="email">This is the email address of the user logging in.</param>
     /// <param name="username">This is the username of the user logging in.</param>
     /// <param name="clientPortalId">The id of the client portal.</param>
     Task<WebUser> GetByEmailUsernameAndClientPortalIdAsync(string email, string username, Guid clientPortalId);
+
+    /// <summary>
+    /// Gets the <see cref="WebUser" /> by email, username and clientPortalId, and fails when there is no match.
+    /// </summary>
+    /// <param name="email">This is the email address of the user logging in.</param>
+    /// <param name="username">This is the username of the user logging in.</param>
+    /// <param name="clientPortalId">The id of the client portal.</param>
+    /// <exception cref="KeyNotFoundException">No <see cref="WebUser" /> matches in the client portal.</exception>
+    async Task<WebUser> GetRequiredByEmailUsernameAndClientPortalIdAsync(string email, string username, Guid clientPortalId) =>
+        await GetByEmailUsernameAndClientPortalIdAsync(email, username, clientPortalId)
+        ?? throw new KeyNotFoundException($"No web user matches the given email address and username in client portal '{clientPortalId}'.");
 
     /// <summary>
     /// Gets the enabled website <see cref="WebUser" />(s) by a read only operation for a specific employee web user.
